When a tree selection or a paste fails in the background, the error dialog is created and shown on the background thread, although its owner is the main form, which belongs to the UI thread. Windows Forms does not support that: the main window can stay usable behind the dialog, and under a debugger the real error can be lost altogether. These error dialogs should appear on the main form's own thread and be properly modal to it. Message texts should stay the same, and a failed paste should still report failure only after its dialog has been closed.

Three failure branches have the same fault. The catch at the end of the tree-selection task, the missing-driver branch of paste and the failed-paste branch each construct an ExtendedErrorForm and call ShowDialog(parentForm) right where they are. None of them is on the UI thread at that point: the first runs on a pool thread, the other two on the thread created for clipboard access. The owner they pass belongs to a different thread from the one that creates the dialog.

Windows Forms ties a window to the thread that created it. ShowDialog runs its modal loop on the calling thread and, as I understand it, disables only that thread's windows, so the main form is not properly blocked while the error is up. Reading the owner's handle from another thread is also illegal, and the framework raises InvalidOperationException for it when a debugger is attached. In the tree-selection case that exception escapes from inside the catch itself. Nothing awaits that task, so the original error simply vanishes. A pool thread is also not STA, which is a poor place to host any form.

Take a paste where the driver returns false and puts "Bad format" in pasteParameters[2]. Under the present lines the clipboard thread builds the dialog with the text "There was an error with pasting the data from the clipboard: Bad format" and shows it from there. With a debugger attached, ShowDialog throws before tcs.SetResult(false) is reached, and whatever handles that exception then talks about cross-thread access, not about the bad format. Under the new lines the same text is built on the clipboard thread, the dialog opens on the form's thread, and SetResult(false) follows once it is closed.

For tree selection, suppose a driver throws and e carries "device offline". Today a pool thread opens a dialog that contains it, or loses it under a debugger. Afterwards the pool thread hands the finished string to the UI thread, which shows it modally over the main form. The wording is the same in both cases, because the interpolated strings do not change.

I want one private method that takes the message, asks parentForm.InvokeRequired and goes through parentForm.Invoke when the answer is yes. Repeating the marshalling in three branches would invite the next branch to forget it. The form has to be constructed inside the delegate as well, because creating it on the worker and only showing it on the UI thread would leave the same kind of mismatch. When no switch is needed, or there is no parent form, the method shows the dialog directly, which is what happens now.

I prefer Invoke to BeginInvoke because the paste branches set their result after the dialog returns. With BeginInvoke the awaiting caller would resume while the error is still on screen. Waiting on the UI thread does raise the question of deadlock. In the selection task the catch is reached only after refreshUiLock has been released, so a UI thread that wants that lock is not held up by the dialog; I record this in a comment, since moving the call inside the lock would break it. In paste the caller awaits a task and does not block, so the UI thread is free to run the delegate.

If the form is closed while a worker is failing, Invoke can throw. In paste that lands in the existing catch, which passes it to tcs.SetException, so the task still completes. In the selection task the exception goes unobserved, which is acceptable when the window is gone. ListViewHelper calls ListViewSelectedLogic directly from its own code, and that path needs no change.

A test should run a message loop with a real form, make a stub driver fail, and check that the dialog opens on the form's thread with the form as owner. For paste it should also check that the returned task is incomplete while the dialog is open and yields false after it closes. What a user would notice is that the main window can no longer be used until the error is dismissed.

@@ -6,7 +6,8 @@
  * driver by reflection and passes the tag; copy and paste read an out error message back from the
  * argument array. Tree selection does its driver work on a worker task under the shared refresh
  * lock and can cancel a running dynamic refresh, while list selection runs inline. Failures show
- * ExtendedErrorForm dialogs owned by parentForm.
+ * ExtendedErrorForm dialogs owned by parentForm; failures on worker threads hand theirs over to the
+ * thread that owns that form.
  */
 #region Using Directives
 
@@ -210,8 +211,9 @@
                         }
                         catch (Exception e)
                         {
-                            var extendedErrorForm = new ExtendedErrorForm($"There was an error with updating the main UI after tree view item selected: {e}", true);
-                            extendedErrorForm.ShowDialog(parentForm);
+                            // refreshUiLock is already released here, so waiting for the UI thread
+                            // cannot deadlock with code on that thread that wants the lock.
+                            ShowErrorOnUiThread($"There was an error with updating the main UI after tree view item selected: {e}");
                         }
                     }
                 );
@@ -380,8 +382,7 @@
 
                         if (copyAndPasteDriver == null)
                         {
-                            var extendedErrorForm = new ExtendedErrorForm($"There was an error with pasting the data from the clipboard: the driver to paste could not be loaded.", true);
-                            extendedErrorForm.ShowDialog(parentForm);
+                            ShowErrorOnUiThread("There was an error with pasting the data from the clipboard: the driver to paste could not be loaded.");
                             // Each exit sets the task's outcome exactly once; without that, the
                             // awaiting caller would never resume.
                             tcs.SetResult(false);
@@ -402,8 +403,7 @@
 
                         if (!pasteSuccess)
                         {
-                            var extendedErrorForm = new ExtendedErrorForm($"There was an error with pasting the data from the clipboard: {pasteParameters[2]}", true);
-                            extendedErrorForm.ShowDialog(parentForm);
+                            ShowErrorOnUiThread($"There was an error with pasting the data from the clipboard: {pasteParameters[2]}");
                             tcs.SetResult(false);
                             return;
                         }
@@ -462,5 +462,33 @@
         }
 
         #endregion
+
+        #region Error Dialogs
+
+        /// <summary>
+        /// For failures on worker threads: creates and shows the dialog on the thread that owns
+        /// parentForm, so that it is modal to that form. It returns once the dialog is closed, and
+        /// must not be called while holding a lock the UI thread may wait for.
+        /// </summary>
+        void ShowErrorOnUiThread(string message)
+        {
+            // The form is constructed in here too, because a form belongs to the thread that
+            // creates it.
+            Action showError = () =>
+            {
+                var extendedErrorForm = new ExtendedErrorForm(message, true);
+                extendedErrorForm.ShowDialog(parentForm);
+            };
+
+            if (parentForm != null && parentForm.InvokeRequired)
+            {
+                parentForm.Invoke(showError);
+                return;
+            }
+
+            showError();
+        }
+
+        #endregion
     }
 }
